A span segment stores when it starts, how long it lasts and where it begins in its video, but it cannot say how the two timelines relate. Any code that needs the segment's end, needs to know whether a moment falls inside it, or needs the matching video position must do that arithmetic itself.

Let a segment answer these questions directly. The end is exclusive, so back-to-back segments never both claim one moment. Large times must not wrap around, and asking for the video position of a moment outside the segment must fail clearly. The saved XML must stay the same.

A bwSpanSegment is built from nStartTime, nDuration, strVideoId and nVideoTime. Together these four values describe a mapping: a stretch of the span's timeline plays a stretch of one video. The class hands the values out but never expresses the mapping. A caller that holds a segment and a current time has to know that the offset from the start time must be added to the video time, and it has to get the boundaries right on its own.

The documentation does not help such a caller much. The class summary says only "Slide Span Segment", the summary on StartTime does not say which timeline it is measured on, and the constructor documents three of its four parameters and leaves out nVideoTime. Since the new members depend on telling span time and video time apart, I want the comments to make that distinction wherever the two could be confused.

I considered putting the calculation in bwSlideSpan, which creates segments and keeps them in its SpanSegments list. Choosing the right segment from several is a job for that class, but deciding whether one segment covers a time, and translating that time, needs nothing beyond the segment's own values. Keeping that part here gives one definition of the boundary. A lookup over the list can be built on it later without repeating the arithmetic.

The members I want are EndTime and VideoEndTime for the two ends, ContainsTime for the membership question, and GetVideoTime for the translation. Both ends are exclusive. If one segment starts at 5000 with duration 3000 and the next starts at 8000, time 8000 belongs only to the second one. An inclusive end would make both segments claim 8000, and the result would then depend on which one is checked first. It also follows that a segment with duration 0 contains no time at all, which is sensible because it plays nothing.

The times are uint, and the sum of two uint values can exceed what a uint holds. Take a start of 4294967000 and a duration of 1000. Added as uint in an unchecked context, they give 704, which is an end before the start. I therefore widen to ulong before adding and return ulong from EndTime, VideoEndTime and GetVideoTime, so the same input gives 4294968000. Clamping to uint.MaxValue would keep the type uniform, but it would quietly report a wrong end. The cost is that a caller wanting a uint has to cast, and I prefer that to be visible in the calling code.

ContainsTime does not need the wider type. It first checks that nSpanTime is at least the start, and only then subtracts the start and compares the offset with the duration. The subtraction cannot go below zero because the first condition short-circuits. In the large example above, time 4294967200 has offset 200, which is less than 1000, so it is correctly inside. A comparison against the wrapped end of 704 would have rejected it.

For ordinary values, take a start of 5000, a duration of 3000 and a video time of 12000. Today the object can only give those inputs back, and the caller has to work out the rest. With the new members, EndTime is 8000, VideoEndTime is 15000, ContainsTime(6500) is true and GetVideoTime(6500) is 13500. ContainsTime(4999) and ContainsTime(8000) are both false.

GetVideoTime needs a defined answer for a time outside the segment. Returning 0 would be ambiguous, because 0 is a perfectly good position in a video. Clamping to the nearest edge would hide the mistake of asking the wrong segment. I throw ArgumentOutOfRangeException naming nSpanTime, and a caller that is unsure can ask ContainsTime first. GetVideoTime uses that same method for its own check, so the two can never disagree about the boundary.

Serialization needs some care, because the existing properties carry XmlAttribute and bwSlideSpan writes its segments as array items. The two end properties have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore to state that they are derived and do not belong in the stored format. The attribute names and the constructor signature are untouched, so existing span data should load and save as before, and the AddSegment call that constructs a segment still compiles.

Tests should pin the boundaries first: the start is inside, the last unit before the end is inside, and the end itself is outside. They should also cover a zero duration, the large-value case where uint addition would wrap, a translated time in the middle of a segment, and the exception on both sides of the range. Finally, serializing a segment should produce no attribute or element for either end property.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Slide Span Segment
+    /// Maps a stretch of the span timeline (start time and duration) onto a stretch
+    /// of the same length in a video (video id and video time).
     /// </summary>
     public sealed class bwSpanSegment
     {
@@ -48,6 +50,7 @@
         /// <param name="nStartTime">Start time of the slide span segment.</param>
         /// <param name="nDuration">Duration of the slide span segment.</param>
         /// <param name="strVideoId">Video id of the slide span segment.</param>
+        /// <param name="nVideoTime">Time in the video at which the slide span segment starts.</param>
         public bwSpanSegment(uint nStartTime, uint nDuration, string strVideoId, uint nVideoTime)
         {
             m_nStartTime = nStartTime;
@@ -61,7 +64,7 @@
         #region Properties
 
         /// <summary>
-        /// Start time of the segment.
+        /// Start time of the segment on the span timeline.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("start")]
         public uint StartTime
@@ -89,6 +92,18 @@
             set
             {
                 m_nDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// End time of the segment on the span timeline (exclusive).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ulong EndTime
+        {
+            get
+            {
+                return (ulong)m_nStartTime + m_nDuration;
             }
         }
 
@@ -124,6 +139,48 @@
             }
         }
 
+        /// <summary>
+        /// End time in the video for the segment (exclusive).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ulong VideoEndTime
+        {
+            get
+            {
+                return (ulong)m_nVideoTime + m_nDuration;
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a time on the span timeline falls inside the segment.
+        /// </summary>
+        /// <param name="nSpanTime">Time on the span timeline.</param>
+        /// <returns>True from the start time up to, but not including, the end time.</returns>
+        public bool ContainsTime(uint nSpanTime)
+        {
+            return nSpanTime >= m_nStartTime && nSpanTime - m_nStartTime < m_nDuration;
+        }
+
+        /// <summary>
+        /// Translates a time on the span timeline to the matching time in the video.
+        /// </summary>
+        /// <param name="nSpanTime">Time on the span timeline, inside the segment.</param>
+        /// <returns>Time in the video.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is outside the segment.</exception>
+        public ulong GetVideoTime(uint nSpanTime)
+        {
+            if (!ContainsTime(nSpanTime))
+            {
+                throw new ArgumentOutOfRangeException("nSpanTime");
+            }
+
+            return (ulong)m_nVideoTime + (nSpanTime - m_nStartTime);
+        }
+
+        #endregion Methods
     }
 }
